The VervolgActie picker on the article line can silently lose data. A replaced part whose stored follow-up action has since been marked inactive shows no selection, and copying the edited quantity back wipes the stored action and its colour. Giving the screen another part afterwards leaves the previous part's action selected, and there is no entry for choosing no action.

The stored action should survive unless the user changes it, even when its row is inactive or gone, and the selection should follow the current part. "No action" should be selectable. Other inactive actions stay hidden.

The weakness sits in how the VervolgActie choices are loaded and how the selection is written back. On activation the query keeps only rows of group 1039 whose NietActief is false or null, and those rows become both mKeuzeLijstItems and the pairs the picker shows. UpdateKVO then looks for the pair whose Key equals the part's VervolgActieId. When the stored action has been retired, no pair matches, FirstOrDefault returns a default pair, and nothing tells the rest of the class that a real value exists but is absent from the list.

The harm comes in UpdateCounts. It assigns SelectedVervolgActie.Key to VervolgActieId unconditionally whenever ShowVervolgActieInCart is true. A default pair has a null Key, so someone who only corrects a quantity also erases the follow-up action, and the colour is reset to code 0 with it. That is data loss caused by a list filter, and the user never touches the picker.

Take a part with VervolgActieId 12, where row 12 has NietActief true and ColorCode 255, and rows 10 and 11 are active. Under the present lines the pairs are 10 and 11, the selection is the default pair, and UpdateCounts leaves the part with VervolgActieId null and colour code 0. Under the new lines the list offers the empty choice plus 10, 11 and 12, the selection is 12, and UpdateCounts writes 12 back with colour code 255.

The second problem is timing. UpdateKVO is called from the activation block, while the KeuringsResultaatVervangenOnderdeel setter only raises notifications. If part A has action 10 and part B, with action 11, is assigned after activation, the selection stays on 10 and UpdateCounts writes 10 onto part B. The shopping cart does assign Artikel, the replaced part and PartRequest on an ArtikelViewModel from outside; whether it reuses one instance across lines after activation still has to be checked, but the public setter allows it and the result would be wrong.

I considered simply skipping the write in UpdateCounts when the selection is empty. That would protect the retired action, but it would also make clearing an action impossible, because an empty selection could mean either "not found" or "the user wants none". The cleaner answer is to make those two states different: the stored action always has a pair in the list, and an explicit pair with a null Key stands for no action.

Dropping the NietActief filter altogether would also keep the stored value, but it would let users pick retired actions for parts that never had them. So I fetch every row of the group once, keep them in a private field, and decide per part which ones are offered: the active ones, plus the inactive one this part already holds. With the rows in memory, changing the part needs no second query, which matters because a property setter cannot await one.

I keep mKeuzeLijstItems as the rows behind the offered choices rather than letting it hold everything. It is public, and other code may rely on it leaving retired rows out. The one inactive row it can now contain is the row of the current part, and the colour lookup needs it there. mKeuzeLijstKeyValueItems and VervolgAktieList keep their names and types, but both gain the leading empty entry, which is a visible change in the picker and a wanted one.

There is also the case where the stored id has no row at all. I add a pair for it with the id as its text. It is not pretty, but it tells the user something is stored, and it keeps the Key intact. For that case I leave VervolgActieColor alone when writing back, since no row can say what the colour should be; today an unmatched id gives code 0. Choosing no action still sets code 0, as it does now.

Rows with a null LijstId deserve care. The present projection reads LijstId.Value and would throw on such a row. Fetching inactive rows as well widens the set that reaches that projection, so a bad retired row could start breaking activation where it does no harm today. I filter out rows without a LijstId right after the fetch, since they cannot be stored on a part anyway.

Activation has a gap too. ShowVervolgActieInCart turns true before the rows arrive, and if UpdateCounts runs in that window, or after a failed first load, the selection is still the default pair and the stored id is wiped. Writing back therefore does nothing while mKeuzeLijstItems is null. Once the choices exist, the selection has been taken from the part and can be trusted.

The order of steps in the refresh matters: first the list, then the selection, as activation does today. A picker tends to react badly to a selected item that its source does not contain. I also avoid replacing the list when the new pairs equal the old ones, so moving between parts with active actions does not make the picker reload. The rows themselves are still replaced in that case, because a fresh load may bring a changed ColorCode that the pairs do not reveal. How the picker control redraws when its list changes but the selected pair does not is worth a look on a device.

The part setter calls the refresh after its own notifications, and the refresh returns at once when the setting is off or no rows have been loaded. Assigning the part before activation therefore stays as cheap as it is now, and activation picks it up later. A part assigned while the rows are being fetched is also handled, because the refresh reads the current part after the await. CurrentArtikel is not rebuilt by this setter, and the file's opening comment should say so, since it describes what must be set before activation.

For a part without an action, and for no part at all, the selection becomes the same pair with a null Key. At present the first case gives a default pair whose Value is null and the second gives a separately built one, so the two differ for no good reason. The shared pair is also in the list now, so the picker can actually show it as selected.

Tests should pin down the data rules with a fake choice list service: a retired stored action survives UpdateCounts with its colour; an unknown id survives with its colour untouched; another part's retired action is not offered; choosing the empty entry clears the id and gives code 0; assigning a second part after activation moves the selection to its action; and UpdateCounts before the rows arrive leaves the id alone. A row without a LijstId should not stop activation. The order by Snelcode after the empty entry deserves an assertion as well.

@@ -4,7 +4,9 @@
  * CurrentArtikel from the catalogue Artikel plus either a PartRequest or a
  * KeuringsResultaatVervangenOnderdeel. Artikel, PartRequest and
  * KeuringsResultaatVervangenOnderdeel must be set before activation, because UpdateArticle and
- * UpdateKVO read them at that point. Edits made on CurrentArtikel are copied back by UpdateCounts
+ * UpdateKVO read them at that point. Replacing KeuringsResultaatVervangenOnderdeel afterwards
+ * refreshes the VervolgActie choices and selection, but does not rebuild CurrentArtikel.
+ * Edits made on CurrentArtikel are copied back by UpdateCounts
  * or Save, and Save persists them through IArticleService. Add, AddToSub and Delete hand the line
  * to caller-supplied commands and then run GoBack, while a price agreement can be fetched on
  * demand for the current relation.
@@ -42,9 +44,27 @@
         readonly IArticleService mArticleService;
         public readonly ICustomizationsService CustomizationsService;
         readonly IGenericDataService<Keuzelijst> mKeuzelijstDataService;
+
+        /// <summary>
+        /// The Keuzelijst group that holds the VervolgActie choices.
+        /// </summary>
+        private const int VervolgActieGroepId = 1039;
+
+        /// <summary>
+        /// The first entry of the picker, which stands for no VervolgActie.
+        /// </summary>
+        private static readonly KeyValuePair<int?, string> GeenVervolgActie = new KeyValuePair<int?, string>(null, "");
+
+        /// <summary>
+        /// Holds every VervolgActie row that has a LijstId, including the inactive ones, so the
+        /// choices can be rebuilt for another replaced part without a new query.
+        /// </summary>
+        private List<Keuzelijst> _mVervolgActieRows;
+
         /// <summary>
         /// Holds the picked pair from mKeuzeLijstKeyValueItems. A Key of null means no
-        /// VervolgActie, and UpdateCounts writes that Key onto the replaced part.
+        /// VervolgActie. Once the choices are loaded, UpdateCounts writes that Key onto the
+        /// replaced part.
         /// </summary>
         private KeyValuePair<int?, string> _selectedVervolgActie;
 
@@ -79,8 +99,9 @@
         }
 
         /// <summary>
-        /// Holds (LijstId, Omschrijving) pairs ordered by Snelcode. UpdateKVO searches these pairs
-        /// to match the replaced part's VervolgActieId.
+        /// Holds the empty choice followed by (LijstId, Omschrijving) pairs ordered by Snelcode.
+        /// The VervolgActieId of the current replaced part always has a pair here, so UpdateKVO
+        /// can match it even when its row is inactive or no longer exists.
         /// </summary>
         private List<KeyValuePair<int?, string>> _mKeuzeLijstKeyValueItems;
         public List<KeyValuePair<int?, string>> mKeuzeLijstKeyValueItems
@@ -95,8 +116,9 @@
         }
 
         /// <summary>
-        /// Holds the full Keuzelijst rows, kept so UpdateCounts can look up the ColorCode of the
-        /// chosen LijstId.
+        /// Holds the full Keuzelijst rows behind the offered choices, kept so UpdateCounts can look
+        /// up the ColorCode of the chosen LijstId. These are the active rows, plus the inactive row
+        /// that the current replaced part still refers to.
         /// </summary>
         private List<Keuzelijst> _mKeuzeLijstItems;
         public List<Keuzelijst> mKeuzeLijstItems
@@ -335,6 +357,9 @@
                 _keuringsResultaatVervangenOnderdeel = value;
                 OnPropertyChanged(nameof(DeleteCommand));
                 OnPropertyChanged(nameof(KeuringsResultaatVervangenOnderdeel));
+                // The selection belongs to the replaced part, so it must not linger from the
+                // previous one. Before activation this does nothing.
+                RefreshVervolgActies();
             }
         }
 
@@ -478,21 +503,7 @@
             ShowVervolgActieInCart = bool.TryParse(vervolgActie?.Value, out var enableVervolgActie) && enableVervolgActie;
             if (ShowVervolgActieInCart)
             {
-                // Keeps rows in group 1039 whose NietActief is false or unset, so rows marked
-                // inactive are left out of the picker.
-                var list = await mKeuzelijstDataService.GetAllAsync(k =>
-                    k.GroepId == 1039 && (k.NietActief == false || k.NietActief == null));
-                mKeuzeLijstItems = list;
-                // Casting LijstId.Value expects every loaded row to have a LijstId, because
-                // reading Value on a null throws. The order follows Snelcode, not LijstId.
-                mKeuzeLijstKeyValueItems = mKeuzeLijstItems
-                    .OrderBy(x => x.Snelcode).Select(o => new KeyValuePair<int?, string>((int)o.LijstId.Value, o.Omschrijving))
-                    .ToList();
-                VervolgAktieList = new ObservableCollection<object>();
-                VervolgAktieList.AddRange(mKeuzeLijstKeyValueItems.Select(b=>b as object).ToObservableCollection());
-                // Runs after the pairs are built, because it searches mKeuzeLijstKeyValueItems for
-                // the replaced part's VervolgActieId.
-                UpdateKVO();
+                await LoadVervolgActiesAsync();
             }
 
             // Runs after every setting is read, so the discount visibility and the Artikel values
@@ -503,21 +514,71 @@
         }
 
         /// <summary>
-        /// Chooses the initial picker selection from the replaced part, when one is set.
+        /// Fetches all VervolgActie rows, active or not, and builds the picker from them.
+        /// </summary>
+        private async Task LoadVervolgActiesAsync()
+        {
+            var rows = await mKeuzelijstDataService.GetAllAsync(k => k.GroepId == VervolgActieGroepId);
+            // A row without a LijstId cannot be stored on a replaced part, so it is never offered.
+            _mVervolgActieRows = rows.Where(r => r.LijstId != null).ToList();
+            RefreshVervolgActies();
+        }
+
+        /// <summary>
+        /// Brings the choices and the selection in line with the current replaced part. Does
+        /// nothing while the picker is disabled or its rows are not loaded yet.
+        /// </summary>
+        private void RefreshVervolgActies()
+        {
+            if (!ShowVervolgActieInCart || _mVervolgActieRows == null) return;
+
+            // The list comes first, because UpdateKVO searches it for the stored action.
+            UpdateVervolgActieList();
+            UpdateKVO();
+        }
+
+        /// <summary>
+        /// Offers no action, the active actions and the action already stored on the replaced part.
+        /// </summary>
+        private void UpdateVervolgActieList()
+        {
+            var storedId = GetStoredVervolgActieId();
+
+            mKeuzeLijstItems = _mVervolgActieRows
+                .Where(r => r.NietActief != true || r.LijstId == storedId)
+                .ToList();
+
+            // The order follows Snelcode, not LijstId.
+            var choices = new List<KeyValuePair<int?, string>> { GeenVervolgActie };
+            choices.AddRange(mKeuzeLijstItems
+                .OrderBy(x => x.Snelcode)
+                .Select(o => new KeyValuePair<int?, string>((int)o.LijstId.Value, o.Omschrijving)));
+
+            // The row of the stored action may be gone altogether. Its id then serves as the text,
+            // so the stored value stays visible and is not lost.
+            if (storedId != null && !choices.Exists(x => x.Key == storedId))
+                choices.Add(new KeyValuePair<int?, string>(storedId, storedId.Value.ToString()));
+
+            // Equal choices keep the existing list, so the picker does not reload needlessly.
+            if (mKeuzeLijstKeyValueItems != null && mKeuzeLijstKeyValueItems.SequenceEqual(choices)) return;
+
+            mKeuzeLijstKeyValueItems = choices;
+            var pickerItems = new ObservableCollection<object>();
+            pickerItems.AddRange(choices.Select(b => b as object).ToObservableCollection());
+            VervolgAktieList = pickerItems;
+        }
+
+        /// <summary>
+        /// Selects the action stored on the replaced part. Without a part or a stored action this
+        /// is the empty choice, whose Key is null as well.
         /// </summary>
         private void UpdateKVO()
         {
-            // When no pair matches VervolgActieId, FirstOrDefault returns default, with both Key
-            // and Value null. This differs from the (null, "") pair used when there is no replaced
-            // part.
-            if(KeuringsResultaatVervangenOnderdeel != null)
-                SelectedVervolgActie = mKeuzeLijstKeyValueItems.FirstOrDefault(x =>
-                x.Key == KeuringsResultaatVervangenOnderdeel.VervolgActieId);
-            else
-            {
-                SelectedVervolgActie = new KeyValuePair<int?, string>(null,"");
-            }
-        }
+            var storedId = GetStoredVervolgActieId();
+            SelectedVervolgActie = mKeuzeLijstKeyValueItems.FirstOrDefault(x => x.Key == storedId);
+        }
+
+        private int? GetStoredVervolgActieId() => (int?)KeuringsResultaatVervangenOnderdeel?.VervolgActieId;
 
         public void UpdateArticle()
         {
@@ -591,19 +652,32 @@
                 KeuringsResultaatVervangenOnderdeel.Verkoopprijs = CurrentArtikel.Verkoopprijs;
             }
 
-            // Stores the picked LijstId and mirrors that row's ColorCode as a color. A null id, or
-            // an id with no matching row, gives a ColorCode of 0.
             if (ShowVervolgActieInCart)
-            {
-                KeuringsResultaatVervangenOnderdeel.VervolgActieId = SelectedVervolgActie.Key;
-                var color = 0;
-                if (KeuringsResultaatVervangenOnderdeel?.VervolgActieId != null)
-                    color = mKeuzeLijstItems.FirstOrDefault(x =>
-                        x.LijstId == KeuringsResultaatVervangenOnderdeel.VervolgActieId)?.ColorCode ?? 0;
-                // The code passes through Xamarin.Forms.Color.FromUint and is then converted to
-                // System.Drawing.Color, so the stored value is read as a packed unsigned color.
-                KeuringsResultaatVervangenOnderdeel.VervolgActieColor = (System.Drawing.Color)Xamarin.Forms.Color.FromUint((uint)color);
-            }
+                ApplyVervolgActie();
+        }
+
+        /// <summary>
+        /// Stores the picked LijstId on the replaced part and mirrors that row's ColorCode as a
+        /// color. The empty choice gives a ColorCode of 0.
+        /// </summary>
+        private void ApplyVervolgActie()
+        {
+            // Until the choices are loaded the selection says nothing about the replaced part, so
+            // its stored action is left alone.
+            if (mKeuzeLijstItems == null) return;
+
+            var pickedId = SelectedVervolgActie.Key;
+            KeuringsResultaatVervangenOnderdeel.VervolgActieId = pickedId;
+
+            var row = pickedId == null ? null : mKeuzeLijstItems.FirstOrDefault(x => x.LijstId == pickedId);
+            // Only a stored action whose row no longer exists gets here without a row. Its color
+            // cannot be looked up, so the stored color is kept.
+            if (pickedId != null && row == null) return;
+
+            var color = row?.ColorCode ?? 0;
+            // The code passes through Xamarin.Forms.Color.FromUint and is then converted to
+            // System.Drawing.Color, so the stored value is read as a packed unsigned color.
+            KeuringsResultaatVervangenOnderdeel.VervolgActieColor = (System.Drawing.Color)Xamarin.Forms.Color.FromUint((uint)color);
         }
 
         protected override void Dispose(bool disposing)
